Direct printing from the print setup dialog goes wrong around the Print button and closing the window. The button is only disabled once the background work starts, so a quick second click can send the same grid to the printer twice. Closing the dialog right after Print silently drops the job, closing it during a print hides any failure, and closing at an unlucky moment can bring the whole application down. One click should give exactly one print, failures should always be reported, and the button should be usable again afterwards, even if the same dialog is reopened. Preview should behave as now.

The print handler collects its settings on the UI thread and hands the real work to the thread pool. For a direct print, the disabling of `btnPrint` is part of that queued work: the pool thread has to start, check the form, and marshal back through `Invoke` before the button goes grey. Everything wrong here follows from that, and from the button and the print job being tied together on the pool side.

The first consequence is the double print. Between the click returning and the marshalled delegate running, the button is still enabled and the UI thread is free to process another click. With an idle pool that gap is short, but with a busy one it lasts as long as the work item waits. Each click builds its own `DataGridViewPrinter` and queues its own item, and nothing in the second item notices the first.

The second consequence is a lost job. Before printing, the queued work tests `IsDisposed` and `IsHandleCreated` and returns when the form is gone. The test is there because `Invoke` needs a handle, but its effect is that a user who clicks Print and then closes the window may get no paper and no message. The preview path skips that block entirely and goes straight to `Print`, so the job itself evidently isn't meant to depend on the dialog.

The third is in the failure path. The `catch` block tests the form again for a direct print, and if the form is gone it returns before reaching `ShowError`. A printer fault after the window closes is therefore swallowed. The message box doesn't need the form, since it is called with a null argument and from the pool thread already, so there is no reason to tie the two together.

The fourth is the worst one. Checking the handle and then calling `Invoke` is a race, because the form can close between the two or while the call is waiting. `Invoke` then throws. Inside the `try` that lands in the local handler, but inside the `catch` nothing surrounds it, and an unhandled exception on a thread-pool thread ends the process. A failed print combined with a badly timed close can take down the host application.

My fix is to take the button away in the click handler itself, just before queueing. That code is already on the UI thread, so it needs no marshalling, and any later click is processed only after the button is disabled. I prefer this to having the pool thread refuse duplicates, because the user sees straight away that the click was accepted. Preview keeps its button enabled, as it does today.

With the disabling moved, the queued work has no reason to look at the form before printing. It calls `Print` first and deals with the button afterwards. I considered making the dialog refuse to close while a print is running, which would also avoid the races, but it would hold the user in a window whose printing was put on another thread precisely so as not to block them.

Giving the button back still has to cross threads, so I put it in one method that both outcomes use. It keeps the present check for a missing handle, then wraps the `Invoke` so that a form disappearing underneath it is harmless. `ObjectDisposedException` derives from `InvalidOperationException`, so one handler covers both the disposed form and the missing handle. `InvalidAsynchronousStateException` derives from `ArgumentException` instead and arises when the UI thread has ended, so it needs its own. I stay with `Invoke` over `BeginInvoke` so that the button is still enabled before the error message appears.

One further case needs some state. A form shown modally loses its handle on closing without being disposed. If a direct print ends in that interval, the present code returns without enabling the button, and the same form object shown again would have a dead Print button. A flag recording whether a direct print is running, applied whenever the form gets a new handle, settles this. The existing callers build a new form for each use, so this is mostly protection for anyone who keeps an instance, but the button's state ought to be correct for the life of the object.

The flag is written by the pool thread and read by the UI thread, so it is `volatile`. The order matters too: the finishing side clears the flag before it looks at the handle. If the handle is missing, the next one to be created will find the flag cleared; if it exists, the marshalled call updates the button. The handle hook also has to tolerate `btnPrint` being null, since a base constructor could conceivably create the handle before this class has built its controls.

Preview and direct printing can overlap, because an open preview leaves the button enabled. A preview that ends or fails while a direct print is running must not hand the button back early, so only direct prints clear the flag. The outer `catch` on the click handler can clear it unconditionally: that code runs only because a click got through, so no earlier direct print can still hold the button. It has to do so, because the button may now already be disabled when queueing itself throws.

Take two quick clicks with preview off while the pool is busy. Under the present lines, both clicks find `btnPrint.Enabled` true, two items are queued, and the grid prints twice. Under the new lines the first click sets the flag and disables the button before it queues anything, the second click is ignored, and one item prints. When it ends the flag goes back to false and the button to enabled.

Now take one click with preview off, the window closed before the item starts, and a printer that fails with the message "offline". At present `IsHandleCreated` is false, the work returns early, and the user gets neither a page nor an explanation. With the change `Print` is called, it throws, the finishing method finds no handle and returns quietly, and the user sees "发生错误: offline". Had the printer been healthy, the page would simply have come out. The closed dialog now makes no difference to either result, although a job still can't outlive the application, because pool threads are background threads.

A test should pin down that the button is disabled as soon as a direct-print click returns, that it comes back after both success and failure, and that a preview click never disables it. Closing the form before the queued work runs should still reach the printer, and closing it during a failing print should still produce the error message without an escaping exception. The last case is timing dependent, so it probably needs a printer that can be held until the form has gone. It also still has to be checked that `DataGridViewPrinter` takes nothing from the dialog; the preview path already runs without testing the form, which suggests it does not.

@@ -5,7 +5,9 @@
  * and Height, and the font button swaps the row's Header for one that carries the chosen font.
  * Because the list raises no change events, adding or removing a row rebinds the grid and a font
  * change refreshes it. On Print, GetHeaders turns the non-blank rows into Header objects, and
- * printing runs on a thread-pool thread.
+ * printing runs on a thread-pool thread. A direct print holds the Print button disabled from the
+ * click until the print ends; the print itself goes on, and reports its errors, even when the form
+ * is closed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// Grid to print, set once in Init and passed to a new DataGridViewPrinter on each print.
         /// </summary>
         private hsDataGridView dgv;
+        /// <summary>
+        /// True from the click that starts a direct print until that print has succeeded or failed.
+        /// It is set on the UI thread and cleared on the printing thread, hence volatile; previews
+        /// never touch it.
+        /// </summary>
+        private volatile bool directPrintRunning;
 
         /// <summary>
         /// 释放正在使用的资源。
@@ -75,6 +83,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A direct print that ends while the form has no handle cannot reach the button, so the
+        /// button is brought up to date whenever a handle is created, for example when a closed
+        /// dialog is shown again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdatePrintButton();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -723,54 +742,34 @@
                 // are 30, 30, 25 and 25, each capped at 200.
                 dataGridViewPrinter.Margin = new System.Drawing.Printing.Margins(left, right, top, bottom);
                 dataGridViewPrinter.Headers.AddRange(this.headerBindings.GetHeaders());
+                // For a direct print the button is disabled here, on the UI thread and before the
+                // work is queued, so a second click cannot queue a second print; with preview it
+                // stays enabled.
+                if (!isPreview)
+                {
+                    this.BeginDirectPrint();
+                }
                 // Printing runs on a thread-pool thread so the form stays responsive; this handler
                 // returns as soon as the work is queued.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     try
                     {
-                        // For a direct print the button is disabled while printing; with preview
-                        // it stays enabled.
-                        if (!isPreview)
-                        {
-                            // If the form has been closed or has no handle, Invoke could not run,
-                            // so the work ends without printing.
-                            if (base.IsDisposed || !base.IsHandleCreated)
-                            {
-                                return;
-                            }
-                            base.Invoke(new Alnonex.Framework.AddIn.Action(delegate
-                            {
-                                this.btnPrint.Enabled = false;
-                            }));
-                        }
+                        // The form is not checked first: a print that was asked for runs even if
+                        // the form has been closed since the click.
                         dataGridViewPrinter.Print(selectedPrinter, isPreview);
                         if (!isPreview)
                         {
-                            if (base.IsDisposed || !base.IsHandleCreated)
-                            {
-                                return;
-                            }
-                            base.Invoke(new Alnonex.Framework.AddIn.Action(delegate
-                            {
-                                this.btnPrint.Enabled = true;
-                            }));
+                            this.EndDirectPrint();
                         }
                     }
                     catch (Exception ex)
                     {
                         // On failure the button is re-enabled in the same way before the error is
-                        // shown.
+                        // shown; the error is shown even when the form is gone.
                         if (!isPreview)
                         {
-                            if (base.IsDisposed || !base.IsHandleCreated)
-                            {
-                                return;
-                            }
-                            base.Invoke(new Alnonex.Framework.AddIn.Action(delegate
-                            {
-                                this.btnPrint.Enabled = true;
-                            }));
+                            this.EndDirectPrint();
                         }
                         MsgBoxUtility.ShowError("发生错误: " + ex.Message, null, false);
                     }
@@ -778,9 +777,61 @@
             }
             catch (Exception ex)
             {
-                // Catches errors raised while building the printer and its settings, before any
-                // work is queued; errors in the queued work are handled inside it.
+                // Catches errors raised while building the printer and its settings or while
+                // queueing the work; errors in the queued work are handled inside it. The button
+                // may already be disabled here although no print will run, so it is given back.
+                this.EndDirectPrint();
                 MsgBoxUtility.ShowError("发生错误: " + ex.Message, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a direct print as running and disables the Print button. Call it on the UI thread
+        /// before the print is queued.
+        /// </summary>
+        private void BeginDirectPrint()
+        {
+            this.directPrintRunning = true;
+            this.UpdatePrintButton();
+        }
+
+        /// <summary>
+        /// Marks the direct print as ended and enables the Print button again. It may be called on
+        /// any thread, and a form that is closed or closing is not an error.
+        /// </summary>
+        private void EndDirectPrint()
+        {
+            // Cleared before the handle is checked, so that a handle created later finds the new
+            // state in OnHandleCreated.
+            this.directPrintRunning = false;
+            if (base.IsDisposed || !base.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                base.Invoke(new MethodInvoker(this.UpdatePrintButton));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above or while Invoke was waiting; this
+                // includes ObjectDisposedException. There is no button left to enable.
+            }
+            catch (System.ComponentModel.InvalidAsynchronousStateException)
+            {
+                // The UI thread itself has ended, so there is no button left either.
+            }
+        }
+
+        /// <summary>
+        /// Enables the Print button unless a direct print is running. The button is null if a base
+        /// constructor creates the handle before InitializeComponent has run.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            if (this.btnPrint != null)
+            {
+                this.btnPrint.Enabled = !this.directPrintRunning;
             }
         }
 
